The orders page always opens with today's date filled in for the sample, so anyone scheduling a collection for a later day has to correct it on every order. Let a link to the page carry the wanted day as `date` in the query string, written yyyy-MM-dd, and start the form on it. Without a usable date, or with one already past, the page should open on today as it does now.

`OnGet` takes no input, and it fills `Sample.futureDate` from `DateTime.Now.Date` every time. The property is plainly meant for a day that may lie ahead, yet the handler has no way to learn which day the user has in mind. A link from a schedule or a reminder can open the page but cannot say "for the 20th", so that day has to be entered by hand.

I want the day to arrive as an optional query value called `date`. The handler gets a string parameter bound with `FromQuery`, using an explicit name because parameters here end in an underscore and that should not leak into the address. It defaults to null, so a plain request, or code calling `OnGet()` without arguments, still works. I prefer a string to a `DateTime` parameter because model binding would accept several notations, and an unreadable value would be hard to tell from a missing one. Parsing it exactly as yyyy-MM-dd with the invariant culture gives links one notation, the same pattern the page already uses for `futureDate`, whatever the site's display format is. That needs `System.Globalization`.

The decision goes in a small private helper that starts from today and moves to the requested day only if it parses and lies after today. Anything else falls back quietly: a stale bookmark should still open a usable form rather than an error page. Both outcomes go through the same `ToString("yyyy-MM-dd")` call as now, so the text given to the form keeps its shape. "Today" remains the server's local day, as at present.

Suppose the server date is 2024-05-10. A request with `date=2024-05-20` gives `futureDate` "2024-05-10" under the present lines, because the value is never read; under the new ones it gives "2024-05-20". With `date=2024-05-01` the day parses but is past, so the result is "2024-05-10" both before and after. The same holds for `date=05/20/2024`, which is in the wrong notation, and for `date=2024-02-30`, which is no real day. A missing value makes `TryParseExact` return false, which also leads to today.

I leave `futureTime` alone: it stays the current time in the system's format even when the day is a later one, since the request is only about the day and the user can still adjust the time. The value is only a starting point for the form, so whatever checks are made on saving probably need no change, though that should be confirmed. A test should pin down a later day, today itself, a past day, a wrong notation and no value at all, computing the days relative to the current date so that it does not go stale. One more case worth holding is that the notation is accepted the same way under a culture with a different date order.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using WebPortal.Services;
 using WebPortal.Types;
@@ -97,7 +98,33 @@
         public OrdersPage(ApiService api_, ClaimsPrincipal user_) : base(api_, user_)
         { }
 
-        public async Task<ActionResult> OnGet()
+        /// <summary>
+        /// Picks the day the order form starts on: the requested day when it is written as
+        /// yyyy-MM-dd and lies after today, otherwise today.
+        /// </summary>
+        private static string GetStartingDate(string requested_)
+        {
+            var day = DateTime.Now.Date;
+            // The notation is fixed, so links work the same whatever the site's display format is.
+            var isReadable = DateTime.TryParseExact(
+                requested_,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var requestedDay);
+
+            if (isReadable && requestedDay > day)
+            {
+                day = requestedDay;
+            }
+
+            return day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Loads the page. The optional "date" query value sets the day the order form starts on.
+        /// </summary>
+        public async Task<ActionResult> OnGet([FromQuery(Name = "date")] string date_ = null)
         {
             // Field metadata for the client is loaded before any setting is read with GetSetting.
             await InitFieldMetadata(clientId);
@@ -111,7 +138,7 @@
             SystemUseEncounters = GetSetting("use_encounters", "true").AsBool();
 
             // defaults
-            Sample.futureDate = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            Sample.futureDate = GetStartingDate(date_);
             // The current time is formatted as a DateTime so that 12-hour formats with spaces and
             // an AM/PM marker ("tt") are accepted as well as "HH".
             Sample.futureTime = DateTime.Now.ToString(SystemTimeFormat);
